An injection keeps its channels, volumes, speeds and refill values as text lists separated by ',' or '|', but offers no way to ask what one channel is set to. Anyone who needs the volume of the second channel has to split the strings and match positions themselves, and a plain number conversion fails once a list has two entries. An injection should be able to say which channels it uses and give the volume, speed, refill volume and refill speed of any one of them, saying clearly when nothing is set. The existing text properties and the stored form must stay as they are.

The Injection class describes its own format in one sentence: channels, volumes and speeds are lists separated by ',' or '|'. Below that sentence it exposes five plain string properties, InjectionChannels, InjectionVolumes, InjectionSpeeds, InjectionRefillVolumes and InjectionRefillSpeeds. Nothing in those lines interprets the strings. The class states a format and leaves every reader to implement it.

That matters because the useful question is almost never what the whole list says, but what one channel does. To answer it, a reader has to know both separators, split two strings, find the channel in one and take the matching entry from the other. I know that the device code converts InjectionVolumes and InjectionRefillSpeeds directly with Convert.ToInt32 and switches on InjectionChannels as a whole. That works while each list has a single entry and cannot work for a true list.

Take channels "A,B" with volumes "100|200", which the summary allows. Today the only thing available is the string "100|200", and Convert.ToInt32 on it throws a FormatException. The form "100,200" fares no better, because that conversion does not accept group separators. With the new members, GetInjectionVolume("A") gives 100 and GetInjectionVolume("B") gives 200, whichever separator each list uses.

The knowledge belongs in Injection, since that is where the format is described. I want GetChannels and HasChannel beside InjectionChannels, and one accessor beside each of the four value lists: GetInjectionVolume, GetInjectionSpeed, GetRefillVolume and GetRefillSpeed. They all go through one private lookup, so the separators and the matching rule exist in a single place.

I considered turning the strings into typed collections, which would be the cleaner model on paper. But Clone writes the object to an XML node and reads it back through XmlPersistence, so the properties are probably what ends up in saved documents. Changing their type would risk the stored form and break every caller that assigns text to them. The strings therefore stay exactly as declared, and the new members only read them.

For the same reason the new members are methods and not properties. A read-only property next to the persisted ones could be picked up by the persistence code, which I would then have to prevent separately. A method makes it plain that the value is derived on demand, and there is no second copy of the data that could drift when somebody assigns a new string.

The rule that ties the lists together is position: the second volume belongs to the second channel. The present summary does not say so, although parallel lists hardly make sense otherwise. I add that sentence to the summary, because the accessors now depend on it. It is still an inference from the shape of the data, so whoever writes multi-channel injections should be checked for following the same order.

Because position carries the meaning, empty entries must not be dropped while splitting. With channels "A,B,C" and volumes "100,,300", removing the gap would hand 300 to channel B. SplitList keeps every entry and only trims surrounding spaces, so B yields null and C yields 300. GetChannels is the one place that filters out empty names, since it returns names for a reader to walk through, and the lookup does not use its result.

A missing value comes back as null, not as zero. Zero could be a legitimate setting, and a reader must be able to tell the two apart. Null covers an unknown channel, a list that was never assigned, a list shorter than the channel list and an empty entry. With channels "A,B" and speeds "50", channel A gets 50 and channel B gets null. I do not let a lone entry apply to all channels, because nothing in the summary promises that and a wrong speed is worse than an absent one.

Text that is present but is not a whole number is a different case. An entry such as "fast" or "12.5" throws a FormatException, and a number too large for an int throws an OverflowException, the same exceptions that Convert.ToInt32 raises. Turning those into null would disguise a damaged script as an unset value. I parse with the invariant culture, so the result does not depend on the regional settings of the machine, and that is why System.Globalization joins the usings.

Channel names are compared exactly, so "a" does not find "A". That agrees with a switch over the channel string, which is case-sensitive as well. If a channel is listed twice, Array.IndexOf returns the first position, and the first value wins. A null or empty name is never found; without that check an empty name would match the gap left by a trailing separator in "A,B,".

Existing callers should notice nothing. The five strings keep their names, types and accessors, their order in the class is unchanged, and Clone does what it did. Code that converts a whole string still gets the same number for a single entry. Moving such code over to the new accessors is a sensible follow-up, but it is a separate decision, because it has to settle what a null means for the hardware.

Tests should pin the position rule first: channels "A|B" with volumes "100,200" give 100 and 200, and the mixed separators make sure both are recognised. Next come the gaps: "100,,300" over three channels, a list shorter than the channels, an unassigned list and an unknown channel, each giving null where nothing is set. A further case sets different values in all four lists, so that an accessor reading the wrong string is caught.

I would also cover spaces, as in "A, B" with "100, 200", an entry that is not a number, and GetChannels on "A,B,", which should return just A and B. An unassigned InjectionChannels should give an empty array and make HasChannel false. Finally, a test should clone an injection after calling the accessors and compare the five strings, to confirm that reading by channel leaves the persisted text alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using Garlario.At.Common.Xml;
 
 namespace Garlario.At.DocumentManagement.Reader
@@ -68,6 +69,7 @@
 
 	/// <summary>
 	/// Injection into the wells of a range. Channels, volumes and speeds are lists separated by ',' or '|'.
+	/// An entry of a volume or speed list belongs to the channel at the same position in InjectionChannels.
 	/// </summary>
 	public class Injection : RangeMeasurement
 	{
@@ -77,14 +79,74 @@
 
 		public string InjectionChannels { get; set; }
 
+		/// <summary>
+		/// The entries of InjectionChannels in their order, without empty ones.
+		/// </summary>
+		public string[] GetChannels()
+		{
+			return Array.FindAll(SplitList(InjectionChannels), sEntry => sEntry.Length > 0);
+		}
+
+		/// <summary>
+		/// Tells whether InjectionChannels contains the channel.
+		/// </summary>
+		public bool HasChannel(string sChannel)
+		{
+			return IndexOfChannel(sChannel) >= 0;
+		}
+
 		public string InjectionVolumes { get; set; }
 
+		/// <summary>
+		/// Volume that one channel injects.
+		/// </summary>
+		/// <param name="sChannel">An entry of InjectionChannels.</param>
+		/// <returns>The volume, or null if the channel or its entry is missing.</returns>
+		/// <exception cref="FormatException">The entry is not a whole number.</exception>
+		public int? GetInjectionVolume(string sChannel)
+		{
+			return GetChannelValue(InjectionVolumes, sChannel);
+		}
+
 		public string InjectionSpeeds { get; set; }
 
+		/// <summary>
+		/// Speed at which one channel injects.
+		/// </summary>
+		/// <param name="sChannel">An entry of InjectionChannels.</param>
+		/// <returns>The speed, or null if the channel or its entry is missing.</returns>
+		/// <exception cref="FormatException">The entry is not a whole number.</exception>
+		public int? GetInjectionSpeed(string sChannel)
+		{
+			return GetChannelValue(InjectionSpeeds, sChannel);
+		}
+
 		public string InjectionRefillVolumes { get; set; }
 
+		/// <summary>
+		/// Volume that one channel refills.
+		/// </summary>
+		/// <param name="sChannel">An entry of InjectionChannels.</param>
+		/// <returns>The volume, or null if the channel or its entry is missing.</returns>
+		/// <exception cref="FormatException">The entry is not a whole number.</exception>
+		public int? GetRefillVolume(string sChannel)
+		{
+			return GetChannelValue(InjectionRefillVolumes, sChannel);
+		}
+
 		public string InjectionRefillSpeeds { get; set; }
 
+		/// <summary>
+		/// Speed at which one channel refills.
+		/// </summary>
+		/// <param name="sChannel">An entry of InjectionChannels.</param>
+		/// <returns>The speed, or null if the channel or its entry is missing.</returns>
+		/// <exception cref="FormatException">The entry is not a whole number.</exception>
+		public int? GetRefillSpeed(string sChannel)
+		{
+			return GetChannelValue(InjectionRefillSpeeds, sChannel);
+		}
+
 		public int MaxPacketSize { get; set; }
 
 		public int RefID { get; set; }
@@ -96,6 +158,41 @@
 		public Injection Clone()
 		{
 			return (Injection) XmlPersistence.Read(GetXmlNode(new Document()));
+		}
+
+		/// <summary>
+		/// Entry of a volume or speed list at the position of the channel; null if there is none.
+		/// </summary>
+		private int? GetChannelValue(string strList, string sChannel)
+		{
+			int nIndex = IndexOfChannel(sChannel);
+			string[] aEntries = SplitList(strList);
+			if (nIndex < 0 || nIndex >= aEntries.Length || aEntries[nIndex].Length == 0)
+			{
+				return null;
+			}
+			return int.Parse(aEntries[nIndex], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private int IndexOfChannel(string sChannel)
+		{
+			if (string.IsNullOrEmpty(sChannel))
+			{
+				return -1;
+			}
+			return Array.IndexOf(SplitList(InjectionChannels), sChannel);
+		}
+
+		/// <summary>
+		/// Splits a list into its trimmed entries. Empty entries are kept, as the position names the channel.
+		/// </summary>
+		private static string[] SplitList(string strList)
+		{
+			if (strList == null)
+			{
+				return new string[0];
+			}
+			return Array.ConvertAll(strList.Split(',', '|'), sEntry => sEntry.Trim());
 		}
 	}
 
